Choosing the printer for a package label is hard to read: the rules for template match, unnamed printers and first hit are spread over nested conditions and a variable reassigned along the way. Simplify the selection so the rule reads in one piece, with identical results and warnings.

GetPackagelLabelDependendPrinterName answers one question: what is the name of the first configured printer whose template matches the package label and whose name is not empty? Today that rule has to be pieced together from a foreach, two nested ifs, an assignment and a break. The result lives in printerName, which starts as null at the top of the method, is returned as that null when the printer list is empty, and is only filled deep inside the loop. To know what any return hands back, I have to trace the variable through the whole method.

The file already uses LINQ for the empty-list check on LabelPrinters, so a short query fits: filter on the template, take the names, pick the first non-empty one. I considered keeping the loop and returning from inside it, but the two conditions would still sit at different depths. Projecting to the name before FirstOrDefault also means a miss is simply a null string, with no printer object to check. I keep the same string.Compare call with InvariantCultureIgnoreCase so matching cannot shift. With the variable declared where it gets its value, the empty-list branch can plainly return null.

Take the label "zpllabelproduct300dpi62x29" and two printers with the template "ZplLabelProduct300Dpi62X29", the first with an empty name and the second named "lp1". The present loop passes over the first and hands "lp1" to GetPrinterName; the query does the same. For a label "Other" that no template matches, printerName is null in both forms and logWarn says "No configured label printer found for package label Other".

One point needs care: GetPrinterName now also receives null when nothing matches, so it has to hand null back for the warning to appear. The package label print view model takes both the returned name and the out text, so neither may change. Tests should pin the unnamed-then-named order, two named duplicates where the first wins, a miss, and an empty list with its own message.

@@ -60,8 +60,6 @@
         /// <returns></returns>
         public static string GetPackagelLabelDependendPrinterName(string packageLabel, out string logWarn)
         {
-            // Stays null when no printer matches, and the caller receives the reason in logWarn.
-            string printerName = null;
             logWarn = null;
 
             TestCenterTestManager tcTestManager = TestCenterTestManager.Instance;
@@ -70,27 +68,15 @@
             if (!tcTestManager.TestCenterApplicationController.LabelPrinters.Any())
             {
                 logWarn = $"No configured label printer available.";
-                return printerName;
+                return null;
             }
 
-            foreach (var printer in tcTestManager.TestCenterApplicationController.LabelPrinters)
-            {
-                // The package label is matched against the printer template without regard to
-                // case, so "zpllabelproduct300dpi62x29" selects a printer configured with
-                // "ZplLabelProduct300Dpi62X29".
-                if (string.Compare(packageLabel, printer.PrinterTemplate, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    // A printer whose template matches but whose name is empty is skipped, and the
-                    // search goes on to the next printer with the same template.
-                    if (!string.IsNullOrEmpty(printer.PrinterName))
-                    {
-                        // The first matching printer with a name wins; any later duplicates with
-                        // the same template are ignored.
-                        printerName = GetPrinterName(printer.PrinterName);
-                        break;
-                    }
-                }
-            }
+            // The template is matched without regard to case. The first matching printer with a
+            // name wins; the result is null when there is none.
+            string printerName = GetPrinterName(tcTestManager.TestCenterApplicationController.LabelPrinters
+                .Where(printer => string.Compare(packageLabel, printer.PrinterTemplate, StringComparison.InvariantCultureIgnoreCase) == 0)
+                .Select(printer => printer.PrinterName)
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name)));
 
             if (printerName == null)
             {
